When the joystick is in Floating mode and a finger drags well past the radius, the stick stays pinned at full deflection. The player must then bring the finger all the way back inside the circle before easing off or reversing has any effect. Offer an inspector option, off by default, that keeps a floating joystick within reach of the finger. Fixed joysticks must behave as they do today.

On each drag from the owning finger, the present code measures the offset from CachedTransform.position to the pointer and hands it to SetDelta, which clamps it to _radius. Nothing in the drag path moves the center, so any distance beyond the radius is thrown away by the clamp but still exists on the screen. That leftover distance is the cause of the sluggishness: the finger has to cover it again before the clamped offset changes in length. On glass there is no physical rim to stop a thumb, so overshooting is easy, and the cost is worst when the player wants a quick reversal.

Take a floating joystick centered at (400,300) with a radius of 100. A drag to (700,300) gives an offset of (300,0), clamped to (100,0), which is full right. Bringing the finger back to (650,300) gives (250,0), still full right, and this lasts until the finger passes x = 500. With the option on, the first drag has an excess of (200,0), so the center moves to (600,300) and the offset is (100,0), the same full right. Coming back to (650,300) then gives (50,0), half deflection, straight away. A drag to (460,380) from the starting center has an offset of (60,80), exactly 100 long, so the excess is zero and the center stays put.

I want the center to shift by just the part of the offset that the clamp discards, before SetDelta runs. That way the deflection reported for the current drag event is the same with or without trailing, and only later movement feels different. Doing this inside SetDelta would be less clean, because that method receives an offset and knows nothing about pointer positions. A third JoystickType value is also possible, but it would affect every comparison against that enum and whatever switches between the modes, so a separate serialized bool is the smaller step. It starts as false, so existing scenes keep their current feel.

The check has to include JoystickType.Floating, since a Fixed joystick promises to hold its spot. Because the type is read on every drag, a change of mode in the middle of a press takes effect with the next drag event. The shift has no depth component, so z is kept. The new center always lies on the line between the old center and the finger, so trailing cannot push it off the screen if both were on it. The joystick must also return to its default anchor after release; the existing reset probably covers that, but it is worth checking after a long trail.

A test should pin down the overshoot and return above with the option on and off, the boundary case at exactly the radius, and a Fixed joystick with the option on whose center never moves. It should also confirm that a drag from a finger that does not own the stick leaves the center alone, which follows from trailing only after the ownership check.

@@ -62,6 +62,13 @@
         [SerializeField]
         private JoystickType _joystickType = JoystickType.Fixed;
 
+        /// <summary>
+        /// Lets a Floating joystick trail a finger that is dragged past the radius, so that easing
+        /// off or reversing the drag moves the stick at once. Ignored while the joystick is Fixed.
+        /// </summary>
+        [SerializeField]
+        private bool _followFinger = false;
+
         [SerializeField]
         private Text _joystickTypeText;
 
@@ -250,7 +257,26 @@
             // Check if the finger is the same one that 'owns' the joystick
             if (!_hasFinger || eventData.pointerId != _lastFingerId) return;
 
+            // The center moves first, so the delta below is measured from where it ends up.
+            if (_followFinger && _joystickType == JoystickType.Floating)
+            {
+                FollowPointer(eventData.position);
+            }
+
             SetDelta(eventData.position - (Vector2)CachedTransform.position);
+        }
+
+        /// <summary>
+        /// Shifts the joystick center toward the pointer by the distance that exceeds the radius,
+        /// which leaves the pointer on the rim. A pointer within the radius moves nothing.
+        /// </summary>
+        private void FollowPointer(Vector2 pointerPosition)
+        {
+            Vector2 delta = pointerPosition - (Vector2)CachedTransform.position;
+            // With radius 100, a delta of (300,0) has an excess of (200,0).
+            Vector2 excess = delta - Vector2.ClampMagnitude(delta, _radius);
+            // The excess has no z component, so the joystick keeps its depth.
+            CachedTransform.position += (Vector3)excess;
         }
 
         private void SetDelta(Vector2 delta)
